The rules tests mostly pin one passing case and a few refusals per rule. Many boundaries and follow-on states are left open. The packet test reads only the first 32 of its 48 bytes. The ledger tests never reload a folder after an acknowledgment. Payment never settles a grave that has no receipt yet. The stone mesh check never confirms that its indices are in range. The window is never tried after completion. These rules guard revivals, payments and saved state, so I want those edges covered: field order to the last byte, persistence across reloads, and boundaries on both sides.

The file calls each rule type directly, with no world running. Each Fact pins a handful of cases, usually one that passes and several that fail, one input at a time. That style finds a rule that flips its middle case. It misses a rule that loses state across a reload, reads a field past the checked ones in the wrong order, or treats the far side of a boundary differently. I want to close those gaps without loosening any existing assertion. Every new case has to follow from what the current assertions and their comments already claim about each rule.

The packet test shows the clearest gap. It reads the raw package as an int, three longs and a uint, which is 4 + 8 + 8 + 8 + 4 = 32 bytes. The comment says there are 12 bytes for the point and 4 for time, making 48. So the last 16 bytes are only checked by the round trip through Decode. If Encode wrote time before the point and Decode read it the same way, the test would still pass. The wire order would still be wrong for any peer that reads it differently. I will read the four remaining floats with ReadSingle and expect 1, 2, 3 and then 5.5. Then I will check that the read position, from GetPos, equals Packet.Size, so nothing is left over. Both are plain ZPackage calls from the library the file already uses. C# evaluates tuple elements left to right, so one tuple assertion pins the order. I will also confirm that an Op.Open packet built without point or time still encodes to Packet.Size bytes. The test's own name says the packet is forty-eight bytes, not forty-eight only when every field is given.

The ledger's first test acknowledges 42 for key 6 and checks that the entry and its file are gone. It never loads the folder again. A reload is what a restart does, so I add one. The new Ledger gets its own report list. It should report the damaged 5 once more as an InvalidDataException, since the file is still on disk. It should show 5 as pending and 6 as neither pending nor giving an id. Before that, I check two more things right after the first load. The damaged 5.due still exists; the comment says the entry "stays pending", so loading must not throw it away. A key never recorded, 1, is neither pending nor gives an id.

The second ledger test fails a write, retries it, and reads 9 back through a fresh Ledger. It stops there, so an acknowledgment that follows a retried write is never exercised. I add a second Assert.Single on the report list to show that the successful retry reports nothing more. Then I acknowledge 7 with 9, expect the entry and 7.due both gone, and expect a new Ledger over the folder to find 7 not pending. This is the same ack behaviour the first test pins for 6. Here it runs on an entry whose file was written late.

Payment.Settle is only tried against a receipt of 7. The comment on ReadReceipt says a missing receipt reads as 0 and succeeds, so 0 is the first-payment case in practice, and it is never settled. I settle id 9 against receipt 0 twice. With a failing pay it must return false and keep nothing. With a succeeding pay it must return true and keep 9. Then settling 9 against receipt 9 must return true without calling pay. I reuse the throwing callback the test already has for the already-settled case. The final assertion widens from { 8 } to { 8, 9 }, and its comment changes to match. This still proves the refused, already-settled and failed calls recorded nothing.

For the window, I cover both sides of the expiry boundary. Today a start of 120 with 10 is refused because it reaches 130. I add that a fresh Window(1, 130) accepts a start of 119 with 10, which ends at 129, before the expiry. After Cancel(2, 5) succeeds, a second Cancel(2, 5) has nothing to release and must be refused. After completion, the test shows Expired(0) is true. So a new Begin by helper 4 at time 0 must be refused, or a completed revival could be reopened.

The panel text is checked at 12.2, which rounds up to 13, and at -3, which floors at 0. A whole 12 should read 12, since rounding up must not push an exact value up a step. A plain 0 should read 0. With the flag false, the fixed sentence should not depend on the time. So WaitingText(12.2, false) and WaitingText(-3, false) must be equal.

The stone mesh test claims the Euler count in a comment but never computes it. It also never checks that indices fall inside the vertex array. An out-of-range index can still pair its edges with reversed partners and pass the current checks. I add four checks. Every index must be in the range 0 to vertices.Length - 1. Every triangle must have three distinct corners, because a degenerate triangle's repeated corner can produce an edge that is its own reverse. Every vertex must appear in some triangle. Finally, I count the undirected edges by ordering each pair with Math.Min and Math.Max, and assert that vertices minus undirected edges plus triangles equals 2. With the stated counts, that is 162 - 480 + 320 = 2. The comment becomes a checked fact.

The grave rules check removal at 9 and 10 of 10 but not past the limit. "Once the time reaches the limit" means 11 of 10 is also ready, so I add that. The marker comment says a marker is needed only when the first flag is true. So NeedsMarker(false, false, ZDOID.None) must be false, and so must the case with the first flag false and an existing marker.

For the legacy alias, the comment says the alias is added only when the passed name matches the one stored under the registered id. With an empty lookup nothing is stored there, so AddLegacyAlias must leave it empty. That catches a version that writes the alias without looking up the registered entry first.

For health, 100 percent of 200 is exactly the maximum and 1 percent is 2. Both lie inside the current cap and floor. I add them as a second tuple beside the existing one, so the 500-percent cap is not the only thing showing that the maximum is reachable.

I leave the settings, the respawn shortcut, placement and the ritual duration formula as they are. Their current cases do not fix enough of the rule for me to derive further values with certainty. A guessed value there would pin something the code may rightly do differently.

None of this changes a rule type or the wire format. Every new call uses a member the file already calls, or a standard xUnit, ZPackage or Math method. The only edited assertion is the kept-list check in the payment test, which becomes stricter.

@@ -29,6 +29,8 @@
         // Health takes a maximum and a percent: 25 percent of 200 gives 50, 500 percent stops at
         // the maximum 200, and a half-point maximum still yields 1.
         Assert.Equal((50f, 200f, 1f), (Rules.Health(200, 25), Rules.Health(200, 500), Rules.Health(0.5f, 1)));
+        // Exactly 100 percent reaches the maximum, and 1 percent of 200 gives 2.
+        Assert.Equal((200f, 2f), (Rules.Health(200, 100), Rules.Health(200, 1)));
         Assert.True(Rules.Eligible(1, 2, true, true, 3, 3));
         // Each refused case changes one input from the passing one: equal first two ids, either
         // flag false, or a fifth argument of 3.1 over the sixth of 3; the passing case shows a
@@ -60,12 +62,17 @@
         Assert.False(w.Begin(2, 0, 100, 10, true));
         Assert.False(w.Begin(2, 5, 100, 10, false));
         Assert.False(w.Begin(2, 5, 120, 10, true));
+        // One second earlier the ritual ends at 129, before the expiry, so a fresh window accepts
+        // it.
+        Assert.True(new Window(1, 130).Begin(2, 5, 119, 10, true));
         Assert.True(w.Begin(2, 5, 100, 10, true));
         // While helper 2 holds the window any other helper is refused, and Cancel needs the
         // holder's matching attempt number.
         Assert.False(w.Begin(3, 6, 100, 10, true));
         Assert.False(w.Cancel(2, 6));
         Assert.True(w.Cancel(2, 5));
+        // A second cancel of the same attempt finds nothing left to release.
+        Assert.False(w.Cancel(2, 5));
         Assert.True(w.Begin(3, 6, 101, 10, true));
         // Helper 3 began at 101 with 10: a grant at 110 is refused, 119.5 is refused too, a wrong
         // attempt is refused, and 112 is accepted.
@@ -85,6 +92,8 @@
         Assert.False(w.Complete(1, 140, false));
         Assert.True(w.Complete(1, 140, true));
         Assert.True(w.Expired(0));
+        // A completed window takes no new helper, even one whose ritual would otherwise fit.
+        Assert.False(w.Begin(4, 8, 0, 10, true));
         // A fresh window's expiry is inclusive: 129.9 is still open and 130 is expired.
         Assert.False(new Window(1, 130).Expired(129.9));
         Assert.True(new Window(1, 130).Expired(130));
@@ -106,9 +115,15 @@
         Assert.True(Payment.Settle(7, 7, () => throw new InvalidOperationException("paid twice"), kept.Add));
         Assert.False(Payment.Settle(8, 7, () => false, kept.Add));
         Assert.True(Payment.Settle(8, 7, () => true, kept.Add));
-        // Only 8 was kept, so the refused, the already-settled and the failed calls recorded
+        // A grave with no receipt yet, read as 0, pays and keeps its id; a failed pay there keeps
         // nothing.
-        Assert.Equal(new long[] { 8 }, kept);
+        Assert.False(Payment.Settle(9, 0, () => false, kept.Add));
+        Assert.True(Payment.Settle(9, 0, () => true, kept.Add));
+        // Once 9 is the receipt a second settlement succeeds without paying again.
+        Assert.True(Payment.Settle(9, 9, () => throw new InvalidOperationException("paid twice"), kept.Add));
+        // Only 8 and 9 were kept, so the refused, the already-settled and the failed calls
+        // recorded nothing.
+        Assert.Equal(new long[] { 8, 9 }, kept);
     }
 
     [Fact]
@@ -126,6 +141,10 @@
         // The damaged entry stays pending but gives no id.
         Assert.True(ledger.Pending(5));
         Assert.False(ledger.TryGet(5, out _));
+        // Loading leaves the damaged file on disk, and a key that was never recorded is neither
+        // pending nor gives an id.
+        Assert.True(File.Exists(Path.Combine(folder, "5.due")));
+        Assert.False(ledger.Pending(1) || ledger.TryGet(1, out _));
         // Recording 99 for 6 leaves the saved 42 in place.
         ledger.Record(6, 99);
         Assert.True(ledger.TryGet(6, out long id) && id == 42);
@@ -135,6 +154,13 @@
         Assert.True(File.Exists(Path.Combine(folder, "6.due")));
         ledger.Ack(6, 42);
         Assert.False(ledger.Pending(6) || File.Exists(Path.Combine(folder, "6.due")));
+        // A fresh load of the same folder agrees: the damaged 5 is reported again and stays
+        // pending, and the acknowledged 6 is gone.
+        List<Exception> again = new();
+        Ledger reloaded = new Ledger(folder, again.Add);
+        Assert.IsType<InvalidDataException>(again.Single());
+        Assert.True(reloaded.Pending(5));
+        Assert.False(reloaded.Pending(6) || reloaded.TryGet(6, out _));
         Directory.Delete(folder, true);
     }
 
@@ -160,6 +186,13 @@
         Assert.True(ledger.TryGet(7, out long id) && id == 9);
         // A new Ledger, built with only the folder, reads the same 9 back from the file.
         Assert.True(new Ledger(folder).TryGet(7, out long read) && read == 9);
+        // The successful retry reports nothing more.
+        Assert.Single(reported);
+        // Acknowledging the now saved id removes the entry and its file, and a later load finds
+        // nothing pending.
+        ledger.Ack(7, 9);
+        Assert.False(ledger.Pending(7) || File.Exists(Path.Combine(folder, "7.due")));
+        Assert.False(new Ledger(folder).Pending(7));
         Directory.Delete(folder, true);
     }
 
@@ -191,8 +224,13 @@
         // 12.2 seconds is shown as 13, rounded up, and -3 as 0, never negative.
         Assert.Contains(">13 s<", PanelLayout.WaitingText(12.2, true));
         Assert.Contains(">0 s<", PanelLayout.WaitingText(-3, true));
+        // A whole number of seconds is shown as it is, not pushed up a step, and zero shows as 0.
+        Assert.Contains(">12 s<", PanelLayout.WaitingText(12, true));
+        Assert.Contains(">0 s<", PanelLayout.WaitingText(0, true));
         // With the second argument false the countdown is left out and a fixed sentence is shown.
         Assert.Equal("An ally can revive you at your grave", PanelLayout.WaitingText(12.2, false));
+        // The fixed sentence does not depend on the time left.
+        Assert.Equal(PanelLayout.WaitingText(12.2, false), PanelLayout.WaitingText(-3, false));
     }
 
     [Fact]
@@ -212,6 +250,15 @@
         // Every edge's reverse is present, so each edge is shared by exactly two faces and the
         // mesh has no holes.
         Assert.All(edges, e => Assert.Contains((e.Item2, e.Item1), edges));
+        // Every index names one of the vertices, no triangle repeats a corner, and every vertex
+        // is used by some triangle.
+        Assert.All(triangles, i => Assert.InRange(i, 0, vertices.Length - 1));
+        Assert.All(Enumerable.Range(0, triangles.Length / 3),
+            t => Assert.Equal(3, new[] { triangles[3 * t], triangles[3 * t + 1], triangles[3 * t + 2] }.Distinct().Count()));
+        Assert.Equal(vertices.Length, triangles.Distinct().Count());
+        // Counting the undirected edges gives the Euler count of 2 stated above.
+        int undirected = edges.Select(e => (Math.Min(e.Item1, e.Item2), Math.Max(e.Item1, e.Item2))).Distinct().Count();
+        Assert.Equal(2, vertices.Length - undirected + triangles.Length / 3);
         // The same index pair maps to different texture points by the flag: (0.75, 0.22) when
         // true, the centre (0.5, 0.5) when false.
         Assert.Equal((0.75f, 0.22f), StoneShape.UV(0, 0, true));
@@ -235,6 +282,10 @@
         lookup[legacy] = "older";
         ItemNames.AddLegacyAlias(lookup, "stone");
         Assert.Equal("older", lookup[legacy]);
+        // Without the registered id in the lookup nothing is added, whatever name is passed.
+        Dictionary<int, string> empty = new();
+        ItemNames.AddLegacyAlias(empty, "stone");
+        Assert.Empty(empty);
     }
 
     [Fact]
@@ -248,6 +299,9 @@
         ZPackage read = new ZPackage(wire.GetArray());
         // Reading the raw package field by field pins the wire order, not just a round trip.
         Assert.Equal(((int)Op.Charge, 11L, 22L, 33L, 44u), (read.ReadInt(), read.ReadLong(), read.ReadLong(), read.ReadLong(), read.ReadUInt()));
+        // The point's x, y and z follow, then the time, and nothing is left over after them.
+        Assert.Equal((1f, 2f, 3f, 5.5f), (read.ReadSingle(), read.ReadSingle(), read.ReadSingle(), read.ReadSingle()));
+        Assert.Equal(Packet.Size, read.GetPos());
         // The filter sees op, key and the grave's user; here it passes and every field matches.
         Packet got = Packet.Decode(new ZPackage(wire.GetArray()), (op, key, user) => op == Op.Charge && key == 11 && user == 33);
         Assert.Equal((sent.Op, sent.Key, sent.Attempt, sent.Grave, sent.Point, sent.Time), (got.Op, got.Key, got.Attempt, got.Grave, got.Point, got.Time));
@@ -255,6 +309,8 @@
         Assert.Equal(0, Packet.Decode(new ZPackage(wire.GetArray()), (_, _, _) => false).Key);
         // A grave whose id part is 0 reads back as ZDOID.None even though its user is 33.
         Assert.Equal(ZDOID.None, Packet.Decode(new ZPackage(new Packet(Op.Open, 1, 0, new ZDOID(33, 0)).Encode().GetArray())).Grave);
+        // A packet built without point and time still takes the full 48 bytes.
+        Assert.Equal(Packet.Size, new Packet(Op.Open, 1, 0, new ZDOID(33, 0)).Encode().Size());
     }
 
     [Fact]
@@ -273,6 +329,11 @@
         // time reaches the limit: 10 of 10 is ready, 9 is not.
         Assert.True(GraveRules.ReadyToRemove(true, 0, 10) && GraveRules.ReadyToRemove(false, 10, 10));
         Assert.False(GraveRules.ReadyToRemove(false, 9, 10));
+        // Past the limit removal stays ready, and no marker is needed while the first flag is
+        // false, with or without one already present.
+        Assert.True(GraveRules.ReadyToRemove(false, 11, 10));
+        Assert.False(GraveRules.NeedsMarker(false, false, ZDOID.None));
+        Assert.False(GraveRules.NeedsMarker(false, true, new ZDOID(1, 1)));
     }
 
     [Fact]
